Adding or updating a storage server, area or directory means passing a long row of loose values, many of them neighbouring ints or strings. Swapping an area id with a server id, or an area type with an assign mode, compiles without complaint, and code that both adds and updates has to spell the row out twice. Let callers fill in the descriptive values once, by name, and use them for either operation on all three. A server update made this way always includes the storage type. Existing calls and existing implementations of the interface must keep working untouched.

The interface describes storage servers, areas and directories purely through positional arguments. AddStorageDirectory is the clearest case: after the token come areaId and serverId, both ints, then dirPath, sortOrder and maxSize, then userName and password, both strings, then dirType and the out value. AddStorageServer is just as long, with userName and password side by side and storageType as a bare int behind them. AddStorageArea is shorter, but areaType and assignMode are again two ints in a row.

The cause of the trouble is that the compiler only checks types. Suppose a caller wants area 3 on server 7 and writes AddStorageDirectory("t", 7, 3, "d1", 1, 1000, "u", "p", 0, out d). Every type fits, so it builds, and the implementation is told area 7 and server 3. Nothing in the signature can object. The same goes for an area where the type is meant to be 0 and the assign mode 1: passing 1 and 0 is equally acceptable to the compiler.

Named arguments already offer a partial answer, and I considered simply leaving it there. They help at one call site, if the author remembers them, but they cannot be carried around. Code that edits a directory and then either creates or saves it still has to write the whole row twice, once for each call, and keep both in step. What is missing is a value that holds the description of a server, an area or a directory and can be handed to either operation.

So I want three small classes of plain properties: StorageServerSettings, StorageAreaSettings and StorageDirectorySettings. Their property names follow the present parameter names in Pascal case, so ServerPort is serverPort and AssignMode is assignMode. With the directory example, AreaId = 3 and ServerId = 7 are written against their names, and the order in which they are assigned no longer matters. The call that goes on to AddStorageDirectory then has 3 in the areaId position and 7 in the serverId position.

The next question is where the new overloads live. Declaring them on IStorageManagement would look most natural, since the file is already full of overloads, but every implementing class would then have to supply six more methods. The interface is also the type argument of a ServiceClient that is built with a server address and port, and it is what the StorageManagement property on the instance interface hands out. Its member list therefore probably matters to both ends of a connection, and growing it is a poor trade for a convenience.

Extension methods avoid that. StorageManagementExtensions sits below the interface in the same namespace, and each method only unpacks a settings object and calls a member that already exists. Whatever object stands behind IStorageManagement, local or remote, receives exactly the kind of call it receives now. The settings classes themselves never reach it, so they need no serialization support.

I keep the existing method names for the extensions, because the file's habit is to overload and not to invent variants. That is safe for overload resolution: C# tries instance members first and only looks at extensions when none applies. The existing AddStorageServer needs ten arguments before its optional flag, so a call with a token, a region id, a settings object and an out value cannot match it. Conversely, a present positional call still matches the instance member and never gets as far as the extension.

Not everything belongs in the settings. regionId appears when a server or an area is added, while the update calls take a serverId or an areaId in that position, so region and identity stay as separate arguments. The enabled flag is similar: AddStorageServer has it, defaulting to true, and the UpdateStorageServer overload I forward to has no such parameter. If it were a property, an update would silently ignore it. I therefore leave it as an optional argument on the add overload with the same default of true.

The storage type needs a deliberate choice. The interface has an UpdateStorageServer overload whose last parameter is storageType, described as adding it to another overload. Since the settings carry StorageType, the update must go through the one that accepts it; using the shorter form would drop a value the caller has filled in. The consequence is that an untouched StorageType is sent as 0. I say so on the property, because someone moving from the shorter overload could otherwise be surprised.

I also thought about making StorageType nullable and picking the overload by whether it is set. Adding a server requires an int, however, so a missing value would need an invented fallback there, and one object would mean different things in the two operations. A plain int with a stated default is easier to predict, and anyone who wants the form without a storage type can still call it directly.

For an area, take a settings object with AreaName "A", AreaType 0 and AssignMode 1. Today the add is written as AddStorageArea("t", 1, "A", 0, 1, out area). With the settings, the caller passes "t", 1 and the object, and the same six arguments reach the same member in the same order. Updating area 5 from that object forwards "t", 5, "A", 0 and 1 to UpdateStorageArea. The int result is returned as it is in every case, since I have no reason to interpret it here.

There are a few edges to accept. A null settings object fails with a NullReferenceException while the arguments are being read, before the management object is called at all, so nothing is half done. Properties that are never set travel as their type's default, null for strings and 0 for numbers, and the implementation judges them as it would judge the same values passed by position. Callers that reach the interface through a property also need the MelvoZa.Services namespace imported before the extensions show up for them.

Because extensions are easy to overlook when reading an interface, I want a one-line remark on the three add members and on the longer UpdateStorageServer pointing to them, and a sentence in the header comment. The calls that create a server together with its directory stay out of this. They mix values from two of the descriptions, and whether their type arguments mean the same thing still has to be checked before they share a class.

Tests should pin down the mapping, since a crossed pair inside the extensions would reproduce the very mistake they exist to prevent. A recording fake of IStorageManagement with a distinct value in every property is enough: six calls, each checked argument by argument, plus the returned int and the out object coming back unchanged. For servers I would also check that isEnabled arrives as true when omitted and as false when passed, and that the update lands on the overload with storageType.

@@ -5,6 +5,8 @@
  * without. Path helpers return absolute paths as strings, built either from a file version or from
  * an extension, region and physical storage name. Conversion output is saved under a GUID string
  * and found again by that key.
+ * Servers, areas and directories can also be added and updated from a settings object; those
+ * overloads are the extension methods in StorageManagementExtensions below the interface.
  */
 using System.Collections.Generic;
 using MelvoZa.Region;
@@ -13,6 +15,59 @@
 
 namespace MelvoZa.Services
 {
+    /// <summary>
+    /// Values of a storage server that both adding and updating one need. The region and the
+    /// enabled state are used for adding only, so they stay separate arguments there.
+    /// </summary>
+    public class StorageServerSettings
+    {
+        public string ServerName { get; set; }
+        public PriroRo2StorageServerType Type { get; set; }
+        public string ServerAddress { get; set; }
+        public int ServerPort { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+
+        /// <summary>
+        /// Always sent, on update as well as on add. It is 0 unless it is set.
+        /// </summary>
+        public int StorageType { get; set; }
+    }
+
+    /// <summary>
+    /// Values of a storage area that both adding and updating one need.
+    /// </summary>
+    public class StorageAreaSettings
+    {
+        public string AreaName { get; set; }
+
+        /// <summary>
+        /// A ZMetaStorageAreaType value, as an int.
+        /// </summary>
+        public int AreaType { get; set; }
+
+        /// <summary>
+        /// A ZMetaStorageAreaAssignMode value, as an int.
+        /// </summary>
+        public int AssignMode { get; set; }
+    }
+
+    /// <summary>
+    /// Values of a storage directory that both adding and updating one need, including the area
+    /// and the server it is tied to.
+    /// </summary>
+    public class StorageDirectorySettings
+    {
+        public int AreaId { get; set; }
+        public int ServerId { get; set; }
+        public string DirPath { get; set; }
+        public int SortOrder { get; set; }
+        public long MaxSize { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public int DirType { get; set; }
+    }
+
     public interface IStorageManagement : IBaseManagement
     {
         /// <summary>
@@ -75,6 +130,7 @@
         /// <param name="serverPort">服务器端口号</param>
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
+        /// <remarks>StorageManagementExtensions has an overload that takes a StorageServerSettings.</remarks>
         int AddStorageServer(string token, int regionId, string serverName, PriroRo2StorageServerType type, string serverAddress, int serverPort, string userName, string password, int storageType,out IEDoc2StorageServer storageServer, bool IsEnabled = true);
 
         /// <summary>
@@ -112,6 +168,7 @@
         /// <param name="areaName">存储空间名称</param>
         /// <param name="areaType">ZMetaStorageAreaType 普通存储区 历史导入区</param>
         /// <param name="assignMode">ZMetaStorageAreaAssignMode 轮训存储 顺序存储</param>
+        /// <remarks>StorageManagementExtensions has an overload that takes a StorageAreaSettings.</remarks>
         int AddStorageArea(string token, int regionId, string areaName, int areaType,
                                             int assignMode,out IEDoc2StorageArea storageArea);
 
@@ -141,6 +198,7 @@
         /// <summary>
         /// maxSize is a long, and the created directory comes back through the out parameter.
         /// </summary>
+        /// <remarks>StorageManagementExtensions has an overload that takes a StorageDirectorySettings.</remarks>
         int AddStorageDirectory(string token, int areaId, int serverId, string dirPath,
                                             int sortOrder, long maxSize, string userName, string password,
                                             int dirType,out IEDoc2StorageDirectory storageDirectory);
@@ -250,6 +308,7 @@
         /// <summary>
         /// Overload of UpdateStorageServer that adds storageType as its last parameter.
         /// </summary>
+        /// <remarks>The StorageServerSettings overload in StorageManagementExtensions calls this one.</remarks>
         int UpdateStorageServer(string token, int serverId, string serverName, PriroRo2StorageServerType type,
                                                     string serverAddress, int serverPort, string userName, string password, int storageType);
 
@@ -266,4 +325,80 @@
 
         int InitTempFile();
     }
+
+    /// <summary>
+    /// Overloads of the add and update calls that read their values from a settings object. They
+    /// only forward to the members of IStorageManagement, so implementers of the interface do not
+    /// have to provide them.
+    /// </summary>
+    public static class StorageManagementExtensions
+    {
+        /// <summary>
+        /// Adds a storage server to a region. As in the interface, the server is enabled when
+        /// isEnabled is omitted.
+        /// </summary>
+        public static int AddStorageServer(this IStorageManagement storageManagement, string token, int regionId,
+                                            StorageServerSettings settings, out IEDoc2StorageServer storageServer,
+                                            bool isEnabled = true)
+        {
+            return storageManagement.AddStorageServer(token, regionId, settings.ServerName, settings.Type,
+                                            settings.ServerAddress, settings.ServerPort, settings.UserName,
+                                            settings.Password, settings.StorageType, out storageServer, isEnabled);
+        }
+
+        /// <summary>
+        /// Updates a storage server through the overload with storageType, so StorageType has to
+        /// be filled in here too.
+        /// </summary>
+        public static int UpdateStorageServer(this IStorageManagement storageManagement, string token, int serverId,
+                                            StorageServerSettings settings)
+        {
+            return storageManagement.UpdateStorageServer(token, serverId, settings.ServerName, settings.Type,
+                                            settings.ServerAddress, settings.ServerPort, settings.UserName,
+                                            settings.Password, settings.StorageType);
+        }
+
+        /// <summary>
+        /// Adds a storage area to a region.
+        /// </summary>
+        public static int AddStorageArea(this IStorageManagement storageManagement, string token, int regionId,
+                                            StorageAreaSettings settings, out IEDoc2StorageArea storageArea)
+        {
+            return storageManagement.AddStorageArea(token, regionId, settings.AreaName, settings.AreaType,
+                                            settings.AssignMode, out storageArea);
+        }
+
+        /// <summary>
+        /// Updates the storage area with the given id.
+        /// </summary>
+        public static int UpdateStorageArea(this IStorageManagement storageManagement, string token, int areaId,
+                                            StorageAreaSettings settings)
+        {
+            return storageManagement.UpdateStorageArea(token, areaId, settings.AreaName, settings.AreaType,
+                                            settings.AssignMode);
+        }
+
+        /// <summary>
+        /// Adds a storage directory to the area and server named in the settings.
+        /// </summary>
+        public static int AddStorageDirectory(this IStorageManagement storageManagement, string token,
+                                            StorageDirectorySettings settings,
+                                            out IEDoc2StorageDirectory storageDirectory)
+        {
+            return storageManagement.AddStorageDirectory(token, settings.AreaId, settings.ServerId, settings.DirPath,
+                                            settings.SortOrder, settings.MaxSize, settings.UserName,
+                                            settings.Password, settings.DirType, out storageDirectory);
+        }
+
+        /// <summary>
+        /// Updates the storage directory with the given id.
+        /// </summary>
+        public static int UpdateStorageDirectory(this IStorageManagement storageManagement, string token, int dirId,
+                                            StorageDirectorySettings settings)
+        {
+            return storageManagement.UpdateStorageDirectory(token, dirId, settings.AreaId, settings.ServerId,
+                                            settings.DirPath, settings.SortOrder, settings.MaxSize,
+                                            settings.UserName, settings.Password, settings.DirType);
+        }
+    }
 }
